Assigning one slice of a matrix to another slice of the same matrix can give wrong numbers when the two share elements. Moving rows 0 and 1 down by one, for example, writes the first row over the second before the second is read, so the first row ends up everywhere. DoubleMatrix.Add has the same trouble when its result is a shifted view of an operand. Nothing fails; the values are just wrong. Both should always give the result computed from the values held before the call. Sources that do not share storage with the destination, and plain in-place addition, should not pay for extra storage.

The class remarks say that slice getters return views sharing the matrix's storage, and that writing through a view changes the matrix. That makes it natural to write an assignment whose two sides are slices of one matrix. The slice setter does not allow for this: it takes a view of the destination and then runs a double loop, reading value[ i, j ] and writing view[ i, j ] straight away. If the element just written is also one that value has yet to deliver, the later read gets the new number instead of the old one.

A small case shows it. Take a matrix A with three rows and one column holding 1, 2, 3, and assign the slice of rows 0 and 1 to the slice of rows 1 and 2. The present loop first writes 1 into row 1. It then reads the source's second element, which is that same row 1, finds 1 instead of 2, and writes it into row 2. A ends up as 1, 1, 1, where the answer should be 1, 1, 2.

The opposite shift, rows 1 and 2 into rows 0 and 1, comes out right today, because the loop climbs through the rows and each element is read before it is overwritten. That makes the fault easy to miss: whether an overlapping assignment works depends on the direction of the shift, and nothing in the summary warns about it.

Add has the same weakness. Its summary says the result may be either operand, and for the very same matrix that is true, since position (i,j) is read just before it is written. A shifted view of an operand passes the size checks too. With A holding 1, 2, 3 again and b holding 10, 20, adding rows 0 and 1 of A to b into rows 1 and 2 writes 11 into row 1. It then reads that 11 as the second operand element and writes 31 into row 2. The right value there is 22.

One remedy would be to choose the loop direction by the sign of the shift, as a memory move does. For one run of elements that is simple, but here there are two strides, either of which can differ between source and destination, and a source that runs backwards over the destination has no safe direction at all. Add makes it worse, because its two operands could call for opposite directions. I would rather read from a copy in the cases that need one, and keep the loops in their present order.

Always copying would also be correct, but wasteful. Add accepts a result matrix so that a caller can reuse storage, and the Levenberg-Marquardt minimizer calls it that way with a separate matrix M, probably once for each trial step. So a private method, SourceFor, decides: it returns the receiver itself when reading during the writes is safe, and a Clone otherwise. The setter asks it once for value, and Add asks it once for each operand.

The first way to be safe is to have nothing in common. MayOverlap compares the Data references of the two blocks; different data means no sharing. With the same data it compares the lowest and highest positions that each matrix spans. In the example the source spans positions 0 to 1 and the destination 1 to 2, so they meet. GetBlockRange takes the smaller of each span and zero for the low end and the larger for the high end, so a negative stride still gives an ordered range. An empty matrix has no elements to share, so MayOverlap answers false for it before any range is worked out.

This range test is deliberately cautious. Rows 0 and 1 of a matrix with several columns interleave in storage: their ranges meet although they share no element. Assigning one to the other will make a temporary copy that is not strictly necessary. The numbers are the same either way. An exact answer would mean deciding whether two lattices of positions have a common point, which is a good deal of arithmetic to save one small allocation.

The second way to be safe is an identical layout. If offset, row stride and column stride all agree, element (i,j) of the source sits exactly where element (i,j) of the destination does, so each write touches only the element just read. HasSameLayout covers this, which keeps Add( A, B, A ) free of a copy. It does not compare sizes, and need not: the setter accepts a value with more rows or columns than the view, and elements beyond the view are never read.

Under the new lines the first example goes as follows. The offsets are 0 and 1, so the layouts differ, the ranges meet, and SourceFor returns a copy holding 1, 2. The loop writes those into rows 1 and 2 and A becomes 1, 1, 2. In the Add example the first operand is copied as 1, 2 while b, having its own data, is read directly, so rows 1 and 2 receive 11 and 22.

The order of checks matters. In the setter the size test still runs before any copy is taken, and in Add both CheckSameSize calls come first, so a mismatched size raises the same exception as before. What a caller can notice is the corrected values and, for ranges that meet in differing layouts, a temporary matrix. The summaries of the indexer and of Add, and the class remarks, should state the guarantee, since it is now something to rely on. The slice setters that take a vector pass the work on to the vector class, and whether that class copes with overlap still has to be checked separately.

Tests should pin the shift down with 1, 2, 3, the shift up that already works, and a shift across columns so that the column stride is exercised. A source with a negative row stride assigned over the same rows should reverse them, assuming Slice accepts such a stride. For Add, the 11 and 22 case is worth having with the overlapping operand on either side, along with plain in-place addition.

@@ -16,6 +16,11 @@
   /// <para><c>Row</c>, <c>Col</c>, <c>Diagonal</c> and the slice getters
   /// return views that share the matrix's storage; writing through a view
   /// changes the matrix.</para>
+  /// 
+  /// <para>Assigning a matrix to a slice, and <c>Add</c>, accept sources that
+  /// share elements with the destination. The result is always computed from
+  /// the values held before the call; a temporary copy is made where that
+  /// needs one.</para>
   /// </remarks>
   [ Serializable ]
   public class DoubleMatrix : ICloneable
@@ -129,7 +134,9 @@
     }
 
     /// <summary>Gets a view of the rows and columns given by the slices, or
-    /// copies a matrix into them.</summary>
+    /// copies a matrix into them. The matrix copied may share elements with
+    /// the receiver; the values copied are those from before the
+    /// assignment.</summary>
     public DoubleMatrix this[ Slice rowSlice, Slice colSlice ]
     {
       get
@@ -155,9 +162,10 @@
                                           view.rows_, view.cols_ );
           throw new System.IndexOutOfRangeException( message );
         }
+        DoubleMatrix source = value.SourceFor( view );
         for ( int j = 0; j < view.cols_; j++ )
           for ( int i = 0; i < view.rows_; i++ )
-            view[ i, j ] = value[ i, j ];
+            view[ i, j ] = source[ i, j ];
       }
     }
 
@@ -406,14 +414,17 @@
     }
 
     /// <summary>Adds <paramref name="a"/> and <paramref name="b"/> element-wise
-    /// into <paramref name="result"/>, which may be either of them.</summary>
+    /// into <paramref name="result"/>, which may be either of them or a view
+    /// that shares elements with them.</summary>
     public static DoubleMatrix Add( DoubleMatrix a, DoubleMatrix b, DoubleMatrix result )
     {
       a.CheckSameSize( "Adding two matrices", b );
       a.CheckSameSize( "Adding two matrices and placing the result into a third", result );
+      DoubleMatrix aSource = a.SourceFor( result );
+      DoubleMatrix bSource = b.SourceFor( result );
       for ( int j = 0; j < a.cols_; j++ )
         for ( int i = 0; i < a.rows_; i++ )
-          result[ i, j ] = a[ i, j ] + b[ i, j ];
+          result[ i, j ] = aSource[ i, j ] + bSource[ i, j ];
       return result;
     }
 
@@ -485,6 +496,26 @@
       colStride_ = m.rows_;
     }
 
+    /// <summary>Returns a matrix with the receiver's elements that can be read
+    /// while <paramref name="target"/> is written one element at a time: the
+    /// receiver itself or, if a write could change an element that is still to
+    /// be read, a copy.</summary>
+    private DoubleMatrix SourceFor( DoubleMatrix target )
+    {
+      if ( !MayOverlap( target ) || HasSameLayout( target ) )
+        return this;
+      return (DoubleMatrix)Clone();
+    }
+
+    /// <summary>Returns true if, given the same data, element (i,j) of the
+    /// receiver and element (i,j) of <paramref name="m"/> are at the same
+    /// position. The sizes may differ.</summary>
+    private bool HasSameLayout( DoubleMatrix m )
+    {
+      return dataBlock_.Offset == m.dataBlock_.Offset &&
+             rowStride_ == m.rowStride_ && colStride_ == m.colStride_;
+    }
+
     private void CheckIndex( int row, int col )
     {
       if ( row < 0 || row >= rows_ || col < 0 || col >= cols_ )
@@ -504,6 +535,33 @@
       }
     }
 
+    /// <summary>Returns true if the receiver and <paramref name="m"/> use the
+    /// same data and the ranges of positions they span meet. Views that
+    /// interleave without sharing an element count too.</summary>
+    private bool MayOverlap( DoubleMatrix m )
+    {
+      if ( !Object.ReferenceEquals( dataBlock_.Data, m.dataBlock_.Data ) )
+        return false;
+      if ( rows_ == 0 || cols_ == 0 || m.rows_ == 0 || m.cols_ == 0 )
+        return false;
+
+      int first, last, otherFirst, otherLast;
+      GetBlockRange( out first, out last );
+      m.GetBlockRange( out otherFirst, out otherLast );
+      return first <= otherLast && otherFirst <= last;
+    }
+
+    /// <summary>Gets the lowest and highest data positions of the receiver's
+    /// elements. Strides may be negative; the receiver must not be
+    /// empty.</summary>
+    private void GetBlockRange( out int first, out int last )
+    {
+      int rowSpan = ( rows_ - 1 ) * rowStride_;
+      int colSpan = ( cols_ - 1 ) * colStride_;
+      first = dataBlock_.Offset + Math.Min( rowSpan, 0 ) + Math.Min( colSpan, 0 );
+      last = dataBlock_.Offset + Math.Max( rowSpan, 0 ) + Math.Max( colSpan, 0 );
+    }
+
     private void CheckSameSize( string operation, DoubleMatrix m )
     {
       if ( rows_ != m.rows_ || cols_ != m.cols_ )
